When the admin form for an opening article has to be shown again after a submit, the model prepared for it loses the per-language Name, Description and Body that were just typed. For an existing article they are replaced by the stored translations, and for a new one they come back empty, although the other submitted values stay. Callers can already pass excludeProperties, but it has no effect. With it set, submitted translations should survive, including fields cleared on purpose, and languages missing from the submission should still be filled as today. Calls without it must behave as now.

PrepareElevArtOpeningModelAsync treats the two halves of the form differently. The plain properties are mapped from the entity only when model is null, so a submitted model keeps them. The translations get no such care: model.Locales is always assigned a freshly prepared list, whatever the incoming model held. The header comment says a posted form keeps its values, and for the per-language fields that is not true.

The cause is that nothing looks at model.Locales before it is overwritten. The configuration delegate knows only the entity, so it can fill an entry from stored translations or not at all. The parameter that could tell the two situations apart, excludeProperties, is accepted, and the method's own summary admits that it is not read.

Take an existing article whose stored Name for language 2 is "Bogen". Someone changes it to "Rundbogen", the form fails validation, and the method is called with the submitted model, the entity and excludeProperties set to true. Today the delegate runs GetLocalizedAsync for language 2 and the entry comes back with "Bogen". With the new behaviour the submitted entry for language 2 is found first and the result carries "Rundbogen".

A new article is worse off. With elevArtOpening null, the delegate stays null, so a submitted Name of "Tür" for language 2 comes back as an entry with no values. Afterwards the same call returns "Tür", because the lookup of submitted translations does not depend on there being an entity.

What the browser finally shows may hide part of this, since ASP.NET Core form helpers tend to prefer submitted values from model state over the model itself. That match goes by field name and position, not by language, and it does nothing for code that reads the returned model. I don't want correctness of the prepared model to hang on that, so the factory should hand back the right values itself.

I tie the new behaviour to excludeProperties instead of keeping any Locales that happen to be present. A caller that passes a model without the flag gets every entry prepared afresh today, and that could be deliberate, for instance to refresh the form from stored data. The flag already exists for this distinction and defaults to false, so existing calls that leave it out keep their results. Whether the controller's redisplay paths already pass true still has to be checked; if they don't, they need to before users benefit.

The simplest alternative is to skip the Locales assignment altogether when the flag is set. That keeps the typed values, but the list is then only as complete as the submission. If a language is added between loading and submitting the form, or the submission carries no locale entries, the form would come back with tabs missing. Going through PrepareLocalizedModelsAsync in every case keeps the set of entries in the hands of the localization factory, and only the values come from a different source.

So each entry is decided per language. If the submission has an entry for that language, its Name, Description and Body are copied over. If not, and there is an entity, the stored translations are read exactly as before, with the same two false arguments, so no fallback to the default text appears. If there is neither, the entry stays blank. A submission holding only language 2, on a site that also has language 3, therefore returns the typed texts for 2 and the stored ones for 3.

An emptied field needs care. If someone clears the German Description and the form is shown again, the stored text must not creep back in. That is why the decision rests on whether an entry exists for the language and not on whether each field has content. Falling back field by field would look helpful, but it would silently undo a deletion.

Timing matters too. The submitted entries have to be collected before model is possibly mapped from the entity and before Locales is replaced. Collecting them at the top of the method covers both. With the flag set but no model passed, there is nothing submitted, the collection is empty, and the existing article is prepared from its stored translations just as today. A model whose Locales is null is treated the same way.

I key the collected entries by LanguageId, the identifier the localized model factory works with as well. Should a malformed submission contain one language twice, the later entry wins instead of the dictionary throwing. An entry for a language the localization factory does not prepare is simply left out, which is also the case now, because the returned list is always the one it builds.

The delegate is now always present, where it used to be null for a new article. For such an article without submitted entries it does nothing, so the blank entries are the same. I move the three translation reads into a helper of their own so that the delegate reads as a choice between two sources. The factory is registered as a scoped implementation of its interface, and the public signature stays as it is, so neither the registration nor callers need to change. The comments that describe the old behaviour, in the file header and on the method, have to be corrected along with it.

Tests should pin down the four combinations that matter with the flag set: an existing article with a changed translation, a new article with a typed one, a cleared field that stays cleared, and a language absent from the submission that gets its stored text. One more should pass a model with filled Locales but without the flag and confirm that the stored translations still replace them. It would also be worth asserting that no stored translation is read for a language that was submitted, as that shows the choice is made before any lookup.

@@ -3,8 +3,9 @@
  * size, one grid page of list rows mapped from the service's paged query, and an edit model with
  * per-language Name, Description and Body. The list method converts the grid's 1-based page number
  * into the service's 0-based page index. The edit method maps from the entity only when no model
- * is passed in, so a posted form keeps its values, and it reads translations only for an existing
- * entity.
+ * is passed in, so a posted form keeps its values. With excludeProperties set, the translations in
+ * the passed model are kept too, and only languages it has no entry for are prepared afresh.
+ * Stored translations are read only for an existing entity.
  */
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
@@ -19,6 +20,7 @@
 using Nop.Web.Areas.Admin.Models.Catalog;
 using Nop.Web.Framework.Models.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Plugin.FenriNia.Eevator.Services;
@@ -49,6 +51,40 @@
             _elevArtOpeningService = elevArtOpeningService;
             _localizationService = localizationService;
             _localizedModelFactory = localizedModelFactory;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Collects the translations that came in with a submitted model, keyed by language id. If
+        /// a language occurs twice, the later entry wins. The result is empty when there is no
+        /// model or it has no locales.
+        /// </summary>
+        protected virtual IDictionary<int, ElevArtOpeningLocalizedModel> GetSubmittedLocales(ElevArtOpeningModel model)
+        {
+            var submittedLocales = new Dictionary<int, ElevArtOpeningLocalizedModel>();
+
+            if (model?.Locales == null)
+                return submittedLocales;
+
+            foreach (var locale in model.Locales)
+                submittedLocales[locale.LanguageId] = locale;
+
+            return submittedLocales;
+        }
+
+        /// <summary>
+        /// Reads the per-language Name, Description and Body without falling back to the default
+        /// value, so languages with no translation stay empty.
+        /// </summary>
+        protected virtual async Task LoadStoredLocaleAsync(ElevArtOpeningLocalizedModel locale,
+            elev_art_opening elevArtOpening, int languageId)
+        {
+            locale.Name = await _localizationService.GetLocalizedAsync(elevArtOpening, entity => entity.Name, languageId, false, false);
+            locale.Description = await _localizationService.GetLocalizedAsync(elevArtOpening, entity => entity.Description, languageId, false, false);
+            locale.Body = await _localizationService.GetLocalizedAsync(elevArtOpening, entity => entity.Body, languageId, false, false);
         }
 
         #endregion
@@ -88,13 +124,17 @@
 
         /// <summary>
         /// When elevArtOpening is null, the caller must pass a non-null model, because Locales is
-        /// set on it directly. excludeProperties is not read.
+        /// set on it directly. With excludeProperties the translations already in the model are
+        /// kept, and only languages it has no entry for are prepared afresh; without it every
+        /// entry is.
         /// </summary>
         public virtual async Task<ElevArtOpeningModel> PrepareElevArtOpeningModelAsync(ElevArtOpeningModel model,
             elev_art_opening elevArtOpening, bool excludeProperties = false)
         {
-            // Stays null for a new entity, so the locale entries are created without values.
-            Func<ElevArtOpeningLocalizedModel, int, Task> localizedModelConfiguration = null;
+            // Collected first, because both the model and its Locales may be replaced below.
+            var submittedLocales = excludeProperties
+                ? GetSubmittedLocales(model)
+                : new Dictionary<int, ElevArtOpeningLocalizedModel>();
 
             if (elevArtOpening != null)
             {
@@ -105,20 +145,26 @@
                     // is.
                     model = elevArtOpening.ToModel<ElevArtOpeningModel>();
                 }
-
-                //prepare localized models
-                localizedModelConfiguration = async (locale, languageId) =>
-                {
-                    // Reads the per-language Name, Description and Body without falling back to the
-                    // default value, so languages with no translation stay empty.
-                    locale.Name = await _localizationService.GetLocalizedAsync(elevArtOpening, entity => entity.Name, languageId, false, false);
-                    locale.Description = await _localizationService.GetLocalizedAsync(elevArtOpening, entity => entity.Description, languageId, false, false);
-                    locale.Body = await _localizationService.GetLocalizedAsync(elevArtOpening, entity => entity.Body, languageId, false, false);
-                };
             }
 
-            // Builds the per-language entries and runs the configuration on each one when it is
-            // set.
+            //prepare localized models
+            Func<ElevArtOpeningLocalizedModel, int, Task> localizedModelConfiguration = async (locale, languageId) =>
+            {
+                if (submittedLocales.TryGetValue(languageId, out var submittedLocale))
+                {
+                    // Copied as submitted, so a field that was cleared stays cleared.
+                    locale.Name = submittedLocale.Name;
+                    locale.Description = submittedLocale.Description;
+                    locale.Body = submittedLocale.Body;
+                    return;
+                }
+
+                // A new entity has no stored translations, so its entry is left without values.
+                if (elevArtOpening != null)
+                    await LoadStoredLocaleAsync(locale, elevArtOpening, languageId);
+            };
+
+            // Builds the per-language entries and runs the configuration on each one.
             model.Locales = await _localizedModelFactory.PrepareLocalizedModelsAsync(localizedModelConfiguration);
 
             return model;
